A seat's mirror can report which cards were drawn this turn, but not which cards left the hand this turn. An insight needs both to reason about what the opponent has just played, set or discarded. It should be able to ask for the cards that left the hand this turn as well.

At each new turn, `TrackDraws` stores the hand seen after that turn's first packet in `handAtTurnStart`. `DrawnThisTurn` copies that baseline into a pool and matches the current hand against it one copy at a time. Any card it cannot match counts as drawn. The leftover pool holds exactly the baseline cards no longer in hand, and the code throws it away; its own comment says those cards "are ignored". The mirror already has the data to answer "what left the hand this turn" but does not expose it.

I don't want to write a second matching loop that could drift from the first, so I will move the matching into one private helper. It runs under the caller's `sync` lock and returns the drawn list, with the leftover pool as an out parameter. `DrawnThisTurn` keeps its signature and result and ignores the out value. A new internal `LeftHandThisTurn` returns the pool. The helper still works on a copy of the baseline, so repeated calls of either method never consume it. The comment in `TrackDraws` names only `DrawnThisTurn` as a user of the baseline, so it needs updating, and so does the matching comment.

Two examples with baseline [A, A, B]. For hand [A, B, A, A, C], `DrawnThisTurn` gives [A, C] before and after the change, and the new method gives an empty array because every baseline copy is matched. For hand [A, C], drawn is [C] and the cards that left are [A, B], in baseline order. Two kinds of card appear in neither list: a card drawn and played in the same turn, and a card that leaves and returns before the query. Id 0 entries are already dropped by `Ids`, so unidentified cards never show up. Before any state exists, both the baseline and the hand are empty, so both methods return empty arrays.

A test should feed a turn, move one card from hand to the field and one to the graveyard, and check that `LeftHandThisTurn` returns both, that `DrawnThisTurn` is unchanged, and that calling either method twice gives the same answer.

@@ -261,7 +261,8 @@
                 if (duel == null || duel.Turn == turnSeen)
                     return;
                 turnSeen = duel.Turn;
-                // The hand at a turn's first packet is the baseline for DrawnThisTurn.
+                // The hand at a turn's first packet is the baseline for DrawnThisTurn and
+                // LeftHandThisTurn.
                 handAtTurnStart = Ids(duel.Fields[0]?.Hand);
             }
 
@@ -361,25 +362,43 @@
             internal int[] DrawnThisTurn()
             {
                 lock (sync)
-                {
-                    List<int> now = Ids(Own?.Hand);
-                    // Matching works on a copy, so repeated calls never consume the stored
-                    // baseline.
-                    var pool = new List<int>(handAtTurnStart);
-                    var drawn = new List<int>();
-                    foreach (int id in now)
-                    {
-                        // With baseline [A, A, B] and hand [A, B, A, A, C], the first A, B and A
-                        // are matched, leaving [A, C] as drawn. Baseline cards no longer in hand
-                        // are ignored.
-                        int at = pool.IndexOf(id);
-                        if (at >= 0)
-                            pool.RemoveAt(at);
-                        else
-                            drawn.Add(id);
-                    }
-                    return drawn.ToArray();
-                }
+                    return DiffHand(out _).ToArray();
+            }
+
+            /// <summary>Returns the cards held at the turn's first packet that are no
+            /// longer in the hand, one entry per copy, in baseline order. A card that
+            /// leaves and comes back before the call is not listed.</summary>
+            internal int[] LeftHandThisTurn()
+            {
+                lock (sync)
+                {
+                    DiffHand(out List<int> left);
+                    return left.ToArray();
+                }
+            }
+
+            /// <summary>Callers must hold sync. Returns the drawn cards and puts the
+            /// unmatched baseline cards in left.</summary>
+            private List<int> DiffHand(out List<int> left)
+            {
+                List<int> now = Ids(Own?.Hand);
+                // Matching works on a copy, so repeated calls never consume the stored
+                // baseline.
+                var pool = new List<int>(handAtTurnStart);
+                var drawn = new List<int>();
+                foreach (int id in now)
+                {
+                    // With baseline [A, A, B] and hand [A, B, A, A, C], the first A, B and A
+                    // are matched, leaving [A, C] as drawn. Baseline cards no longer in hand
+                    // stay in the pool and are reported as left.
+                    int at = pool.IndexOf(id);
+                    if (at >= 0)
+                        pool.RemoveAt(at);
+                    else
+                        drawn.Add(id);
+                }
+                left = pool;
+                return drawn;
             }
 
             /// <summary>Returns every known card id in this seat's hand, graveyard,
